Building the MySQL configuration always opens a connection to the live database, just to find out which sequences exist. If the server cannot be reached at that moment, the whole build fails, even where the sequence names are already known, for example in a mapping check or a schema export. Let the caller optionally tell the strategy which sequences exist, so that this lookup and its connection are skipped. Native ids should be matched against those names by the same rules as today. Anyone who supplies nothing must keep the present behaviour, including the failure when the database is down.

ExposeConfiguration needs one piece of information from outside the mappings: the set of sequence names in the schema. Today it has a single source for that. It takes the connection string from the configuration, turns pooling off, opens a MySqlConnection and reads information_schema.TABLES for rows of type SEQUENCE. Nothing guards the Open call, and the comment beside it says plainly that a failure propagates out of the build. So producing a Configuration depends on a running server, although the rest of this step, after the base call, only sets the keywords property and the dialect and adjusts generator strategies in memory.

The names themselves are simple data, and a caller who checks mappings or prepares DDL may well know them. The need is therefore a second source for the set, not a different way of using it. I add an optional KnownSequences property. When it is null, the strategy asks the database exactly as it does now; when it is set, those names fill the set and no connection is opened here. The query moves into a private ReadSequences method, so that the choice between the two sources is a single expression and the connection code runs only when it is wanted.

I considered swallowing the connection error and carrying on with an empty set. That would be worse than failing: every native id would silently stay native, and a table whose ids the engine draws from a sequence would then get them from two places. An explicit list keeps the failure loud for those who rely on the lookup. I also considered a constructor argument, but the class is probably created somewhere by its parameterless constructor or by a container, and a constructor taking a collection of strings could be picked up there by accident. A settable property that defaults to null leaves construction alone.

Take a native id whose sequence parameter is "seq_a" while the server is down. Under the present lines connection.Open() throws and the id is never examined. With KnownSequences holding "SEQ_A", the set contains that one name, the case-insensitive Contains call matches, and the id's strategy becomes "sequence". A second native id naming "seq_b" finds no match and stays "native". With the server up and the property left null, both ids get the result they get today, because the query, the connection settings and the comparer are the same.

Null and empty have to mean different things. An empty collection is a valid statement that the schema has no sequences, so it skips the lookup and leaves every native id as it is; only null falls back to the database. The null-coalescing operator gives exactly that distinction. Copying the names into a HashSet built with OrdinalIgnoreCase also means that the caller's own collection may use any comparer, or hold the same name twice in different case, without affecting the match.

Supplied names are trusted and not verified, since verifying them would need the very connection the caller wants to avoid. A name that does not exist in the schema still switches its id, and the mistake would then probably surface at the first insert. I state this in the comment on the property. The MariaDbSequenceDialect is set in both cases, because a switched id depends on it wherever the name came from. The comments that describe the database as the only source of names have to change too. Whether another part of the program connects during a build still has to be checked; this change only answers for the lookup made here.

A test should build with a connection string pointing at an unreachable server and KnownSequences set to "SEQ_A", then assert that the build succeeds, that the id naming "seq_a" is "sequence" and that the one naming "seq_b" is "native". The same setup with an empty list should succeed and leave both native. With the property left null it should still throw, which pins the existing contract.

@@ -1,7 +1,7 @@
 /*
  * MySQL strategy: the standard MySQL configuration with SQL logging and no extra conventions. Its
- * exposure step reads the live database's sequences and switches matching native identifiers to
- * sequence generation under a MariaDB sequence dialect.
+ * exposure step takes the sequences the caller names, or else reads the live database's, and
+ * switches matching native identifiers to sequence generation under a MariaDB sequence dialect.
  */
 using JalvaTec.eForms.New.NHibernateSessionFactory.SessionFactory.DefaultStrategy;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 
     public class MySqlDatabaseStrategy : DefaultDatabaseStrategy
     {
+        // The sequences of the schema, for building the configuration without asking the database.
+        // Null (the default) reads them from the database; an empty list means there are none.
+        // The names are not verified: one that does not exist still switches the ids that use it.
+        public IEnumerable<string> KnownSequences { get; set; }
+
         public override IPersistenceConfigurer GetPersistenceConfigurer(string connectionString)
         {
             return MySQLConfiguration.Standard.ConnectionString(connectionString).ShowSql();
@@ -33,25 +38,13 @@
 
             // A table whose ids the engine draws from its sequence on MariaDB (the MySQL DAOs) gets them from that
             // sequence here too; the other tables keep their AUTO_INCREMENT (native).
-            var sequences = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            // (Out of the sessions' connection pool.)
-            var metadata = new MySql.Data.MySqlClient.MySqlConnectionStringBuilder(config.GetProperty(global::NHibernate.Cfg.Environment.ConnectionString)) { Pooling = false };
-            // A connection is opened while the configuration is built, so the database must be
-            // reachable at that point; a failure here propagates out of the build.
-            using (var connection = new MySql.Data.MySqlClient.MySqlConnection(metadata.ConnectionString))
-            using (var command = new MySql.Data.MySqlClient.MySqlCommand("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_TYPE = 'SEQUENCE' AND TABLE_SCHEMA = DATABASE()", connection))
-            {
-                connection.Open();
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                        sequences.Add(reader.GetString(0));
-            }
+            var sequences = new HashSet<string>(KnownSequences ?? ReadSequences(config), System.StringComparer.OrdinalIgnoreCase);
             // This replaces whatever dialect the persistence configurer set.
             config.SetProperty(global::NHibernate.Cfg.Environment.Dialect, typeof(MariaDbSequenceDialect).AssemblyQualifiedName);
-            // Only native ids whose generator parameters name a sequence found in the database are
+            // Only native ids whose generator parameters name one of these sequences are
             // switched. For example, a native id with sequence "seq_a" becomes a sequence
-            // generator if SEQ_A was listed, because the match ignores case; a native id naming a
-            // missing sequence stays native.
+            // generator if SEQ_A was listed, because the match ignores case; a native id naming an
+            // unlisted sequence stays native.
             foreach (var mapping in config.ClassMappings)
             {
                 var id = mapping.Identifier as global::NHibernate.Mapping.SimpleValue;
@@ -61,5 +54,23 @@
                     id.IdentifierGeneratorStrategy = "sequence";
             }
         }
+
+        // A connection is opened while the configuration is built, so the database must be
+        // reachable at that point; a failure here propagates out of the build.
+        private static List<string> ReadSequences(Configuration config)
+        {
+            var names = new List<string>();
+            // (Out of the sessions' connection pool.)
+            var metadata = new MySql.Data.MySqlClient.MySqlConnectionStringBuilder(config.GetProperty(global::NHibernate.Cfg.Environment.ConnectionString)) { Pooling = false };
+            using (var connection = new MySql.Data.MySqlClient.MySqlConnection(metadata.ConnectionString))
+            using (var command = new MySql.Data.MySqlClient.MySqlCommand("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_TYPE = 'SEQUENCE' AND TABLE_SCHEMA = DATABASE()", connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        names.Add(reader.GetString(0));
+            }
+            return names;
+        }
     }
 }
